Looking up a factory for a type does not reliably give the closest registration. When a class derives from a registered base type, a factory registered for one of that base type's interfaces is used instead. When two matching interfaces are registered, reflection order decides.

The closest registration should win: base types ahead of the interfaces they implement, and derived interfaces ahead of the ones they extend. Between unrelated interfaces the first registered should win, and replacing its factory should not change that. Later registrations should count in the next lookup without clearing. Already built adapters stay cached, and every type that resolves today must still resolve.

Get currently works in three steps. It looks for an entry under the exact type, then walks everything GetInterfaces returns and calls itself for each interface, and only when that yields nothing does it move to BaseType. The order sounds reasonable, but GetInterfaces on a class also reports the interfaces that its base types implement. So the interface step already reaches past the base type, and a factory registered for that base type is never considered if one of its interfaces also has a factory.

A small example shows it. Let Base implement IView and let Sub derive from Base without adding any interface. Register factory fB for Base and fI for IView. Today Get(Base) returns fB through the exact match, while Get(Sub) finds no exact entry, walks the interfaces, meets IView and returns fI. The subclass is adapted by a more general factory than its own parent, and I see no reason anyone would want that.

The second weakness is inside the interface walk itself. The loop returns on the first interface for which the nested call finds something. If INarrow extends IWide, both have factories, and a class Item implements INarrow, the answer is the INarrow factory or the IWide factory depending on which one reflection lists first. The platform documentation promises no particular order for GetInterfaces, so the code has no say in the outcome.

The third weakness is how a match is remembered. An interface match is written into _factories under the concrete type as an inferred entry, next to the registrations. From then on it answers as an exact match, and a better registration added later for that type's base or for a narrower interface is ignored until ClearCached removes the inferred entry. Base-type matches are not recorded, so they do pick up later registrations. Two kinds of match therefore age differently for no visible reason.

My rule is to walk the base-type chain one level at a time. At each level the type itself comes first, then the interfaces that this level adds over its base type, and only then the next base type. Subtracting the base type's interfaces from the level's own is enough to tell which are new. A class that names again an interface its parent already has cannot be told apart this way, and counting that interface at the parent's level is acceptable.

Within one level I keep only the registered interfaces that no other registered candidate extends. I considered IsAssignableFrom for that test, but it also takes generic variance into account, and for some odd array element types two distinct interfaces can be assignable to each other. Both would then be ruled out and a type with a valid registration would get nothing. Asking whether the other candidate's GetInterfaces contains this one follows declared inheritance only, which cannot be circular, so at least one candidate always survives.

Unrelated interfaces at the same level still need a decision. Keeping reflection order would leave the same uncertainty in place, and sorting by type name would be stable but arbitrary. Registration order is something the registering code controls, and letting the earliest win means that adding one more factory for an unrelated interface does not disturb a tie already settled. So each entry carries a rank, taken from a counter in Add. If ITwo is registered first with rank 0 and IOne next with rank 1, a class implementing both gets the ITwo factory.

Add overwrites an earlier entry for the same type, so I have to say what happens to its rank. If a replacement took a fresh number, swapping the factory for ITwo would hand the tie to IOne, a strange side effect of an update. The replacement therefore keeps the rank of the entry it replaces. This holds whether the old entry was inferred or direct, and the inferred flag itself still comes from the new call.

The copying constructor needs care for the same reason. It passes each pair of the source registry through Add, which hands out ranks in the order the pairs arrive, and Dictionary gives no guarantee about enumeration order. Sorting by the source's rank before copying gives the new registry the same relative order. The entries are still marked inferred. I know that the registry class creates registries through InferredFromSubtype, so ties ought to come out the same way there as in the source.

Remembered answers move into a dictionary of their own. Leaving them among the registrations would let an earlier lookup influence a later one, because a remembered entry for an interface type would become a candidate at some class's level and could shift a tie. Held separately, they can be emptied on every Add, so a new registration counts at the next Get. ClearCached has to empty them as well, since it removes inferred entries that an answer may rest on.

Emptying all remembered answers on each Add is blunt, but working out which ones a registration affects would mean repeating much of the walk. Callers also add entries with inferred set to true, so this will probably happen during normal use as well as at start-up. The price is a repeated walk for each type asked about afterwards, and the walk is limited by the depth of the type. Add leaves _cache alone, so adapters already built remain until ClearCached, exactly as before.

No type that resolves today stops resolving. Every interface reported for a class is either new at one level or inherited from the level below it, so the walk visits the same types as the recursion did, only in a different order. An interface type has no BaseType, so its walk is a single level: itself, then the interfaces it extends. A failed lookup still returns null and is not remembered. The walk now runs entirely under _sync, where previously the step to the base type was taken after the lock was released.

The body of Get also contains a second lookup of the same key, directly after the first one and under the same lock, which can never find anything new. The two SuppressMessage attributes are evidently there to quiet the analyser about it. With the loop in place, the duplicate lookup, the attributes and their using directive have no purpose, so they go. The recursion goes too, along with the remark about the lock being reentrant.

Tests should pin the Sub and Base case, where both lookups must return fB, and the INarrow and IWide case with the registrations made in either order, where INarrow must win. One test should cover the tie, repeated after replacing the first factory and again on a registry copied from the original. Another should call Get(Sub) with only IView registered, then add Base and expect fB from the next call without ClearCached. A last one should check that a type with no match still yields null and resolves once a factory is added.

@@ -1,14 +1,14 @@
 /*
  * Keeps, for one target type, a registry of adapter factories keyed by adapted type, plus a cache
  * of adapters already built for particular objects. Create checks the cache, resolves a factory
- * through Get, builds the adapter outside the lock and then stores it. Get tries the exact type,
- * then its interfaces, then base types, recording interface matches as inferred entries.
- * ClearCached empties the cache and drops inferred entries so that later registrations take
- * effect, and _version is bumped on every mutation made under _sync.
+ * through Get, builds the adapter outside the lock and then stores it. Get picks the nearest
+ * registration: at each level of the base-type chain it tries the type itself, then the most
+ * derived interface which that level adds. Its answers are remembered until the next Add.
+ * ClearCached empties the cache, forgets those answers and drops inferred entries, and _version
+ * is bumped on every mutation made under _sync.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Infragistics.Models.Injection;
 
@@ -16,6 +16,12 @@
     internal class TypeAdapters {
         private readonly AdapterCache _cache;
         private readonly IDictionary<Type, FactoryEntry> _factories = new Dictionary<Type, FactoryEntry>();
+        /// <summary>
+        /// Answers already found by Get, kept apart from the registrations so that one lookup never
+        /// influences the outcome of another.
+        /// </summary>
+        private readonly IDictionary<Type, IAdapterFactory> _resolved = new Dictionary<Type, IAdapterFactory>();
+        private Int32 _nextRank;
         private readonly Type _targetType;
         private readonly object _sync = new object();
         /// <summary>
@@ -34,7 +40,8 @@
         /// will later remove all of them.
         /// </summary>
         private TypeAdapters(TypeAdapters subtypeAdapters) : this(subtypeAdapters._targetType) {
-            foreach (var pair in subtypeAdapters._factories) {
+            // Add hands out ranks in call order, so copying by rank preserves the relative order.
+            foreach (var pair in subtypeAdapters._factories.OrderBy(item => item.Value.Rank)) {
                 this.Add(pair.Key, pair.Value.Factory, true);
             }
         }
@@ -49,8 +56,12 @@
 
         public void Add(Type adaptedType, IAdapterFactory adapter, Boolean inferred) {
             lock (this._sync) {
-                // Overwrites any earlier entry for the same adapted type instead of throwing.
-                this._factories[adaptedType] = new FactoryEntry(adapter, inferred);
+                // Overwrites any earlier entry for the same adapted type instead of throwing. The
+                // new entry keeps the earlier rank, so replacing a factory does not reorder ties.
+                FactoryEntry earlier;
+                var rank = this._factories.TryGetValue(adaptedType, out earlier) ? earlier.Rank : this._nextRank++;
+                this._factories[adaptedType] = new FactoryEntry(adapter, inferred, rank);
+                this._resolved.Clear();
                 this._version++;
             }
         }
@@ -58,6 +69,7 @@
         public void ClearCached() {
             lock (this._sync) {
                 this._cache.Clear();
+                this._resolved.Clear();
 
                 // ToArray takes a snapshot because removing from a Dictionary while enumerating it
                 // throws.
@@ -102,52 +114,65 @@
 		    return null;
         }
 
-        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
-        [SuppressMessage("ReSharper", "HeuristicUnreachableCode")]
         public IAdapterFactory Get(Type adaptedType) {
-            // Get recurses while holding _sync; the lock is reentrant, so the nested calls do not
-            // deadlock.
             lock (this._sync) {
-                FactoryEntry factory;
-                if (this._factories.TryGetValue(adaptedType, out factory)) {
-                    return factory.Factory;
+                IAdapterFactory factory;
+                if (this._resolved.TryGetValue(adaptedType, out factory)) {
+                    return factory;
                 }
 
-                var interfaces = adaptedType.GetInterfaces();
-                if (this._factories.TryGetValue(adaptedType, out factory)) {
-                    return factory.Factory;
+                // Going level by level prefers a registered base type to the interfaces it
+                // implements: with class B : A and A : I, Get(B) returns A's factory, not I's.
+                for (var type = adaptedType; type != null; type = type.BaseType) {
+                    FactoryEntry entry;
+                    if (this._factories.TryGetValue(type, out entry) || (entry = this.FindNearestInterface(type)) != null) {
+                        this._resolved.Add(adaptedType, entry.Factory);
+                        this._version++;
+                        return entry.Factory;
+                    }
                 }
 
-                foreach (var type in interfaces) {
+                return null;
+            }
+        }
 
-                    // An interface match is memoised for the concrete type as an inferred entry,
-                    // so the interface walk is not repeated.
-                    var result = this.Get(type);
-                    if (result != null) {
-                        this._factories.Add(adaptedType, new FactoryEntry(result, true));
-                        this._version++;
-                        return result;
-                    }
-                }
-            }
-            
-            // Base-type matches are not memoised: with class B : A and only A registered, Get(B)
-            // returns A's factory each time by recursing to A.
-            var baseType = adaptedType.BaseType;
-            return baseType != null ? this.Get(baseType) : null;
+        /// <summary>
+        /// Finds the entry of the most derived registered interface that the given type adds to its
+        /// base type, or null. Among unrelated interfaces the earliest registration wins. Must be
+        /// called while holding _sync.
+        /// </summary>
+        private FactoryEntry FindNearestInterface(Type type) {
+            // GetInterfaces also reports what the base type implements; that belongs to its level.
+            var inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+            var candidates = type.GetInterfaces()
+                .Except(inherited)
+                .Where(candidate => this._factories.ContainsKey(candidate))
+                .ToArray();
+
+            return candidates
+                .Where(candidate => !candidates.Any(other => other.GetInterfaces().Contains(candidate)))
+                .Select(candidate => this._factories[candidate])
+                .OrderBy(entry => entry.Rank)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Pairs a factory with whether it was derived rather than registered directly; only
-        /// inferred entries are discarded by ClearCached.
+        /// inferred entries are discarded by ClearCached. The rank gives the registration order.
         /// </summary>
         private class FactoryEntry {
             private readonly IAdapterFactory _factory;
             private readonly Boolean _inferred;
+            private readonly Int32 _rank;
             
-            public FactoryEntry(IAdapterFactory factory, Boolean inferred) {
+            public FactoryEntry(IAdapterFactory factory, Boolean inferred, Int32 rank) {
                 this._factory = factory;
                 this._inferred = inferred;
+                this._rank = rank;
+            }
+
+            public Int32 Rank {
+                get { return this._rank; }
             }
 
             public IAdapterFactory Factory {
